Card details carry both a full card number and a masked one, but nothing produces the masked form: every caller has to build it by hand or leave it empty. I want the masked number to be derivable from the entered card number, showing only the last four digits.

CardInfo has both CardNumber and MaskedCardNumber as plain auto-properties. Nothing in the class links them. A caller that fills CardNumber gets a null MaskedCardNumber unless it writes its own masking. The class is the natural owner of that rule, because it already owns the card data and its error messages. If each caller does the masking, the number of visible digits and the treatment of spacing will drift between screens and printouts.

I'm making it an explicit method on CardInfo rather than turning MaskedCardNumber into a computed getter. A computed getter would break any caller that sets MaskedCardNumber directly today, for example from a stored voucher where only the masked form exists. With an explicit MaskCardNumber call, existing assignments still work, and the default stays null until someone opts in. The count of visible digits goes into a private constant beside the existing error-code constants, in the same naming style. I also note on MaskedCardNumber that it can be set directly or derived.

Edge cases. A null or empty CardNumber copies straight through, so the masked value becomes null or empty rather than throwing. Spaces are dropped before masking, because typed card numbers are often grouped. A number of four characters or fewer is masked completely. Showing all of it would defeat the point, and such input is not a real card number anyway. The method does not validate the number or touch HasError or ErrorMessage; validation stays where it is.

Examples. With CardNumber "4111 1111 1111 1234", MaskedCardNumber is null today; after MaskCardNumber it becomes "************1234", which is twelve stars followed by the last four. With CardNumber "123", the result is "***". A test should pin down the grouped-number case, the short-number case and the null case, plus one check that a directly assigned MaskedCardNumber is left alone when the method is not called.

@@ -103,7 +103,11 @@
         private const int INAVLIDCARDNUMBERCODE = 1;
         private const int INVALIDEXPIRYDATECODE = 2;
         private const int INVALIDUNHANDLED = 3;
+        private const int VISIBLECARDDIGITS = 4;
 
+        /// <summary>
+        /// Set directly, or derived from CardNumber by MaskCardNumber.
+        /// </summary>
         public string MaskedCardNumber { get; set; }
         public string CardNumber { get; set; }
         public string ExpiryDate { get; set; }
@@ -125,6 +129,28 @@
             // is left unchanged.
             ErrorMessage += string.IsNullOrEmpty(ErrorMessage) ? message : Environment.NewLine + message;
         }
+
+        /// <summary>
+        /// Fills MaskedCardNumber from CardNumber, keeping only the last four digits readable.
+        /// Spaces are dropped; a number of four characters or fewer is masked in full.
+        /// </summary>
+        public void MaskCardNumber()
+        {
+            if (string.IsNullOrEmpty(CardNumber))
+            {
+                MaskedCardNumber = CardNumber;
+                return;
+            }
+
+            string digits = CardNumber.Replace(" ", string.Empty);
+            if (digits.Length <= VISIBLECARDDIGITS)
+            {
+                MaskedCardNumber = new string('*', digits.Length);
+                return;
+            }
+
+            MaskedCardNumber = new string('*', digits.Length - VISIBLECARDDIGITS) + digits.Substring(digits.Length - VISIBLECARDDIGITS);
+        }
     }
 
     public class VatItem
